The number of spare page slots added to the chunk renderer's per-pass pool arrays is fixed at three, matching the vanilla reserve. A client with many atlas-heavy mods cannot raise it, and a player troubleshooting cannot lower it. The reserve should be a client-side setting in a mod config file, written with the default on first start. Values outside a sane range should be brought back into it with a warning, and an unreadable file should fall back to the default. The growth log line should report the size the rows grew to.

Today the prefix on `RuntimeAddBlockTextureAtlas` reads `poolsByRenderPass` from the renderer and takes `need` as the length of `textureIds`. It then walks every pass row. A row that is non-null and shorter than `need` is resized with `Array.Resize(ref row, need + 3)` and stored back. The 3 is a literal in the call, and the header comment ties it to the vanilla reserve. Nothing outside the code can change it.

For most clients that literal is fine. It still fixes a policy choice that belongs to whoever runs the client. A modpack that adds atlas pages in several bursts pays a copy of every row on each burst that exceeds the slack. Someone chasing a pool-related problem might want no slack at all, so each growth is as tight as possible and easy to reason about in the log. Neither case needs code changes, only a number. A per-client config file is the natural home for it. The mod is client-only (`ShouldLoad` returns true only for the client side), so nothing a server or a save depends on is involved.

I considered reading the value from a world config attribute or a chat command instead of a file. World config is shared with the server and would turn a purely local rendering detail into something the world carries. A command would only take effect for later atlas additions and would be lost on restart. A mod config file under the usual config folder, created with defaults on first load, fits the existing API calls `LoadModConfig` and `StoreModConfig` on the client API that `StartClientSide` already receives.

The value must reach the static prefix, which has no instance. That is why `capi`, `poolsField` and `warnedNoPools` are already static, and the doc comment says so. I add one more static, `extraPages`, initialised to the default. `StartClientSide` sets it and `Dispose` resets it, the same lifecycle as the other three. It is set before `Probe` runs, so its value is fixed by the time Harmony attaches the prefix. The prefix then uses `need + extraPages` in place of `need + 3`.

Loading goes into its own small static method that returns the number to use. If `LoadModConfig` returns null, the file is absent. In that case I build a config object with the default and store it, so the user finds a file to edit next time. If the file exists but holds garbage, the JSON layer throws. I catch that, log a warning naming the file and the fallback, and return the default. A bad config file must never stop the rest of `StartClientSide` from installing the patch, because the patch is what keeps the client from crashing.

Range checking matters more than usual because the value drives an allocation in every pass row. A negative value would make `Array.Resize` either throw, when `need + extraPages` goes below zero, or shrink a row below `need`. The outer try in the prefix would swallow that, and the overflow this class exists to prevent would come back. A huge value wastes memory on every row. I clamp to 0 through a cap of 64 with `Math.Clamp` and log a warning showing the bad value and the clamped one. Zero is allowed on purpose. The prefix runs before every page addition, so a row sized exactly to `need` is grown again on the next call before the original body indexes past it.

Example with defaults: `textureIds` has 6 entries and a pass row has 5 slots. Before, the row becomes 9 slots long and the notification says pages reached 6. After, with no config file, the file is created with `ExtraPages` 3, `extraPages` is 3, and the row again becomes 9 slots. Behaviour is the same for everyone who never touches the file.

Example with a custom value: the config holds 10 and the same 6 ids arrive against a 5-slot row. The row becomes 16 slots. A later call with 12 ids leaves it untouched, because `row.Length >= need` is already true. If the config held -2, it is clamped to 0 with a warning, and the row becomes exactly 6 slots. If it held 500, it is clamped to 64 and the row becomes 70.

The notification inside `if (grew)` currently reports only the page count and mentions the vanilla reserve of three. I extend it to also give the new row length and the reserve actually applied, and I keep the vanilla comparison in the text. With a configurable reserve, "grown" alone no longer tells the reader how much room is left. All grown rows get the same length `need + extraPages`, so a single number is accurate.

I also add a one-time notification after a successful `harmony.Patch` when the reserve differs from the default. Someone who edited the file can then confirm it took effect without waiting for an atlas growth. When the patch is skipped, the existing warning about 4+ new pages stays as it is. In that path the vanilla reserve is the one in force, and our setting does nothing.

Comments need mending. The Russian header says the arrays grow to page count + 3 and that the behaviour is identical for everyone. Both stop being true, so it should say the reserve comes from the client config with three as the default. The English example in the prefix, 6 ids turning a 5-slot row into 9 slots, stays correct only for the default, so I qualify it. The static-field doc comment still holds as written.

Nothing public changes shape apart from the new nested config type, which must be public so the JSON layer can instantiate it. `Probe` keeps its signature and its messages. `HarmonyId` is unchanged, so unpatching in `Dispose` still targets the same id. `ExecuteOrder` stays 0, so the config is read before other mods' init allocates pages.

A test should pin down four cases. A missing file yields 3 and writes a file. A value of -2 yields 0 and a value of 500 yields 64, each with a warning. Malformed JSON yields 3 without throwing out of `StartClientSide`. Through the prefix, a 5-slot row with 6 ids grows to 6 + the configured reserve, and rows already at or above `need` stay as they are. After `Dispose`, `extraPages` is back at 3, so a second client session in the same process does not inherit a previous session's value.

@@ -18,11 +18,25 @@
 // ограниченным запасом страниц, а новые страницы атласа добавляются накопительно; страница за краем массива
 // индексирует за массивом, и клиент падает при первой же операции чанка на ней. Лечим префиксом к
 // RuntimeAddBlockTextureAtlas: когда страниц больше, чем мест в массиве пулов, увеличиваем каждый массив
-// до числа страниц + 3 — столько же, сколько ванильный запас.
-// Массив живёт в полях пулов чанка, место в памяти пренебрежимо. Клиентская сторона, одинакова для всех.
+// до числа страниц + запас. Запас берётся из конфига клиента (lorlaria-atlaspools.json, ExtraPages),
+// по умолчанию 3 — столько же, сколько ванильный запас; вне 0..64 приводится к границе.
+// Массив живёт в полях пулов чанка, место в памяти пренебрежимо. Клиентская сторона, у каждого клиента свой конфиг.
 public class LHAtlasPoolFixSystem : ModSystem
 {
     private const string HarmonyId = "lorlaria.atlaspools";
+    private const string ConfigFile = "lorlaria-atlaspools.json";
+    // Ванильный запас; верхняя граница отсекает опечатки в конфиге.
+    private const int DefaultExtraPages = 3;
+    private const int MaxExtraPages = 64;
+
+    /// <summary>
+    /// Client config: how many spare page slots each pool row gets beyond the current page count
+    /// whenever it has to grow.
+    /// </summary>
+    public class AtlasPoolConfig
+    {
+        public int ExtraPages = DefaultExtraPages;
+    }
 
     /// <summary>
     /// These are static because the Harmony prefix is static and has no other way to reach the API
@@ -31,6 +45,7 @@
     private static ICoreClientAPI capi;
     private static FieldInfo poolsField;
     private static bool warnedNoPools;
+    private static int extraPages = DefaultExtraPages;
 
     private Harmony harmony;
 
@@ -59,6 +74,7 @@
     public override void StartClientSide(ICoreClientAPI api)
     {
         capi = api;
+        extraPages = LoadExtraPages(api);
         harmony = new Harmony(HarmonyId);
         try
         {
@@ -75,10 +91,42 @@
             // the arrays are already resized.
             harmony.Patch(target,
                 prefix: new HarmonyMethod(AccessTools.Method(typeof(LHAtlasPoolFixSystem), nameof(AddAtlasPrefix))));
+            if (extraPages != DefaultExtraPages)
+            {
+                api.Logger.Notification("[lorlaria] запас страниц атласа блоков из конфига: {0} (по умолчанию {1})", extraPages, DefaultExtraPages);
+            }
         }
         catch (Exception e)
         {
             api.Logger.Error("[lorlaria] патч запаса страниц атласа блоков не лёг: {0}", e);
+        }
+    }
+
+    // Читает запас из конфига клиента; файла нет — пишет его со значением по умолчанию.
+    // Битый файл или значение вне 0..MaxExtraPages не мешают поставить патч: берётся запасное значение.
+    private static int LoadExtraPages(ICoreClientAPI api)
+    {
+        try
+        {
+            var config = api.LoadModConfig<AtlasPoolConfig>(ConfigFile);
+            if (config == null)
+            {
+                config = new AtlasPoolConfig();
+                api.StoreModConfig(config, ConfigFile);
+            }
+            int value = config.ExtraPages;
+            if (value < 0 || value > MaxExtraPages)
+            {
+                int clamped = Math.Clamp(value, 0, MaxExtraPages);
+                api.Logger.Warning("[lorlaria] запас страниц атласа блоков: ExtraPages = {0} вне 0..{1}, взято {2}", value, MaxExtraPages, clamped);
+                return clamped;
+            }
+            return value;
+        }
+        catch (Exception e)
+        {
+            api.Logger.Warning("[lorlaria] запас страниц атласа блоков: конфиг {0} не прочитался, взят запас {1}: {2}", ConfigFile, DefaultExtraPages, e.Message);
+            return DefaultExtraPages;
         }
     }
 
@@ -89,6 +137,7 @@
         capi = null;
         poolsField = null;
         warnedNoPools = false;
+        extraPages = DefaultExtraPages;
     }
 
     /// <summary>
@@ -114,14 +163,16 @@
                 return;
             }
             // Null rows and rows that are already long enough are skipped. For example, with 6
-            // page ids a 5-slot row becomes a 9-slot copy whose new slots are null.
+            // page ids and the default reserve of 3 a 5-slot row becomes a 9-slot copy whose new
+            // slots are null; a reserve of 0 sizes it to exactly 6, and the next call grows it again.
             int need = textureIds.Length;
+            int size = need + extraPages;
             bool grew = false;
             for (int pass = 0; pass < pools.Length; pass++)
             {
                 var row = pools[pass];
                 if (row == null || row.Length >= need) continue;
-                Array.Resize(ref row, need + 3);
+                Array.Resize(ref row, size);
                 // Array.Resize creates a new array, so it must be stored back or the renderer
                 // keeps the old one.
                 pools[pass] = row;
@@ -130,8 +181,8 @@
             if (grew)
             {
                 capi?.Logger.Notification(
-                    "[lorlaria] атлас блоков: страниц стало {0} — пулы отрисовки чанков расширены (ванильный запас — 3 новые страницы)",
-                    need);
+                    "[lorlaria] атлас блоков: страниц стало {0} — пулы отрисовки чанков расширены до {1} (запас {2}; ванильный запас — 3 новые страницы)",
+                    need, size, extraPages);
             }
         }
         catch (Exception e)
